A custom dictionary condition on an issue relation can be submitted with nothing really chosen. An empty selection, or one holding only blank entries, passes validation today, and blank or repeated entries go on into the rule or workflow condition as they are. Such a condition has no useful value to match.

Please make a selection without a single non-blank value fail with the same "No value selected!" message a missing one gives. When a condition is created or updated, for rules and workflows alike, only the distinct non-blank values should be sent, in the order chosen.

The only check on DictionaryValues is Required with the text "No value selected!". Required on a list looks at whether the reference is null, not at what the list holds, and the comment above the property says as much: an empty list still passes. So the message promises more than the rule delivers. A user who clears every choice may get through, depending only on whether the list arrives as null or as an empty list.

The second half of the gap is in the four Get methods. Each one assigns DictionaryValues straight to the command, so whatever the list holds travels on. If a form supplies a blank placeholder entry next to the real choices, or the same choice twice, the command carries those entries too. The rule conditions controller builds its create command through this model and the workflows controller its update command, so both kinds of condition are affected.

Two inputs show the present behaviour. With an empty list, validation succeeds and the command gets an empty list. With the entries "A", "", "A" and "B", validation succeeds and the command gets all four, blank and repeat included. Under the new code the empty list fails with "No value selected!", and the second input passes and yields a command with "A" and "B". A list holding only "" and three spaces passes today and fails afterwards, because neither entry is a value anyone can have meant to pick.

The obvious small remedy is a minimum length of one on the property. It catches the empty list but not a list whose single entry is blank, which is the same mistake from the user's point of view. I prefer a validation method named through CustomValidation, since that attribute lives in the annotations namespace the file already imports and the method can look at the entries themselves. It also keeps the rule beside the property, where Required already is.

I want one definition of what counts as a usable value. The validator therefore asks the same helper that the commands use, and passes when the helper returns at least one entry. If the two used separate tests, a later change to one could let a selection through validation and then send an empty list. The message moves into a constant for the same reason: the missing list and the empty one should read identically, and the text itself does not change.

A null list needs care in both places. Required already reports it, so the new validator returns success for null; otherwise the user would see the same sentence twice. The helper returns null for null, which means a command built from a model with no list still gets null, exactly as the direct assignment gives now. I do not want building a command to start throwing or to turn a missing list into an empty one.

Another route is to filter in the property setter, which would cover all four commands at once. I decide against it because the property would then silently hold something other than what was assigned, and anything added to the list afterwards would escape the filter. Filtering when the command is built acts on the final contents and leaves the model's own list untouched. The cost is four call sites instead of one, and each is a single expression.

Order and comparison also matter. I use a plain loop with a HashSet that records what has been seen and a separate list that collects the results, so the first occurrence of each value keeps its position by construction. Comparison is exact: "A" and "a" stay two values, and " A" is kept with its leading space. These strings probably have to match dictionary entries literally, so trimming or folding case here could break a match that works today.

One consequence is worth stating. The header comment says the selected values are recovered from a stored right operand, and I leave that reading alone, so an older condition with blanks or repeats loads as it was saved and is only cleaned when it is next saved. If it holds nothing but blanks, saving it asks the user to choose a value first. Whether each controller action consults the validation result before building its command still has to be checked; where one does not, a blank-only selection produces a command with an empty list. The command also receives a new list instance rather than the model's own, which should only matter to code that compares or shares references.

Tests should run the model through the validator with a null list, an empty list, a blank-only list and a mixed one, expecting exactly one "No value selected!" for each of the first three and no complaint about the list for the last. For every one of the four Get methods, the input "B", "", "A", "B" should give "B" then "A", and the model's own list should still hold four entries. A null list should come out as null.

@@ -3,8 +3,8 @@
  * relation, and moves it between stored condition records and create or update commands. The two
  * data constructors copy the attribute id and field name from the record and recover the selected
  * values from the JSON right operand. The four Get methods then copy the current values into rule
- * or workflow command objects. The create commands need the RuleId or WorkflowId inherited from
- * the base to hold a value.
+ * or workflow command objects, leaving out blank and repeated selections. The create commands
+ * need the RuleId or WorkflowId inherited from the base to hold a value.
  */
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -19,11 +19,15 @@
 {
     public class IssueRelationCustomDictionaryAttributeParamsVM: BaseConditionParamsVM
     {
+        private const string NoValueMessage = "No value selected!";
+
         public string FieldName { get; set; }
         /// <summary>
-        /// Required only rejects a null list here, so an empty list still passes validation.
+        /// Required only rejects a null list here; ValidateDictionaryValues rejects a list that is
+        /// empty or holds nothing but blank entries.
         /// </summary>
-        [Required(ErrorMessage = "No value selected!")]
+        [Required(ErrorMessage = NoValueMessage)]
+        [CustomValidation(typeof(IssueRelationCustomDictionaryAttributeParamsVM), nameof(ValidateDictionaryValues))]
         public List<string> DictionaryValues { get; set; }
         /// <summary>
         /// Tags the condition with the IssueRelationCustomDictionaryAttribute kind, cast to an
@@ -63,7 +67,7 @@
                 RuleId = RuleId.Value,
                 FieldName = FieldName,                
                 LeftOperandAttributeId = LeftOperandAttributeId,
-                DictionaryValues = DictionaryValues,
+                DictionaryValues = GetUsableValues(DictionaryValues),
             };
         }
 
@@ -74,7 +78,7 @@
             {                                
                 FieldName = FieldName,                                
                 LeftOperandAttributeId = LeftOperandAttributeId,
-                DictionaryValues = DictionaryValues,
+                DictionaryValues = GetUsableValues(DictionaryValues),
             };
         }
 
@@ -85,7 +89,7 @@
                 WorkflowId = WorkflowId.Value,
                 FieldName = FieldName,
                 LeftOperandAttributeId = LeftOperandAttributeId,
-                DictionaryValues = DictionaryValues,
+                DictionaryValues = GetUsableValues(DictionaryValues),
             };
         }
 
@@ -96,8 +100,47 @@
             {
                 FieldName = FieldName,
                 LeftOperandAttributeId = LeftOperandAttributeId,
-                DictionaryValues = DictionaryValues,
+                DictionaryValues = GetUsableValues(DictionaryValues),
             };
+        }
+
+        /// <summary>
+        /// Fails a list without a single usable value. A null list passes here because Required
+        /// already reports it with the same message.
+        /// </summary>
+        public static ValidationResult ValidateDictionaryValues(List<string> values, ValidationContext context)
+        {
+            if (values == null || GetUsableValues(values).Count > 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(NoValueMessage, new[] { context.MemberName });
+        }
+
+        /// <summary>
+        /// Returns the distinct non-blank values in the order they were chosen, or null for a null
+        /// list. The given list is not changed.
+        /// </summary>
+        private static List<string> GetUsableValues(List<string> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<string>();
+            var usable = new List<string>();
+            foreach (var value in values)
+            {
+                // Values are compared exactly, so "A" and "a" are both kept.
+                if (!string.IsNullOrWhiteSpace(value) && seen.Add(value))
+                {
+                    usable.Add(value);
+                }
+            }
+
+            return usable;
         }
 
     }
